The weapon store repeats the same logic once per weapon. Each of the four pages has its own opening, next, back, close, buy and select method. The prices, PlayerPrefs keys and page objects for a weapon are spread across all of them, so changing a price or adding a weapon means editing many near-identical bodies and hoping none is missed.

I'd like each weapon described in one place and the store's behaviour driven from that, with every existing button hook working as it does now. Purchases and selections should also be written to disk straight away, so that closing or killing the app right after buying cannot lose the weapon.

The store today is a pair of fixed four-step chains. storedd opens the screen on the sniper page. next1, next2 and next3 each hide one page and show the following one, while back2, back3 and back4 do the reverse. Whichever page is being shown, the method reads that weapon's owned flag and hides its buy button when the flag is 1. The mainback methods hide the current page and the store screen. The buy methods compare totalpoints with a hard-coded price and either take the money and set the owned flag or flash TextObj. The select methods set one Gun key and close the screen.

Every one of these bodies restates the same weapon order with different literals: "shotgun", "ak47", "m4", "sniper", the four buy-button fields, the four prices and the four Gun keys. Nothing ties the price 3000 to the "ak47" key and buyak477 except that they sit in the same method. The check "GetInt(key) == 1 then hide buy button" is written seven times. That duplication is the weakness to fix.

I describe each weapon once, as a page index from 0 to 3 in the existing order of shotgun, ak47, m4 and sniper. Three static readonly tables hold, by index, the owned key, the Gun key and the price. Named constants cover the four page indices, so the public methods read as "turn from ak47 to shotgun" and not as bare numbers. The page GameObjects and the buy buttons are public inspector fields, so they cannot be held in a static table. Two small methods, pages and buyButtons, return them as arrays in the same order. They build the array on each call rather than caching it, so whatever references the scene or a test harness assigns after the component is added are always the ones used.

Everything else rests on a handful of private helpers. showPage activates a page and hides its buy button once that weapon is owned. turnPage hides one page and calls showPage on another. closeStore hides a page and the store screen. buy holds the single purchase rule, and selectGun holds the single selection rule. Each public method becomes a one-line call. For example, next1 is turnPage from shotgunPage to ak47Page, back4 is turnPage from sniperPage to m4Page, and buym4 is buy(m4Page).

I keep every public method and field name. Buttons in the scene are wired to these names, and other code refers to them: the example program adds the component, and tests call storedd, the navigation and buy methods, and read fields such as buysniperr and TextObj. A single public method taking an index would be neater, but it would break those hookups. The wrappers cost a few lines and keep the scene and callers untouched.

I also considered replacing the four page fields with one serialized array. That would break every scene reference and every caller that reads shotgun, sniper or buym44 directly, so the fields stay as they are and the arrays are derived from them.

The visible effect of navigation must not change. In next1, the original hides shotgun, shows ak47, then conditionally hides buyak477. turnPage does exactly that, in the same order. In back2, the original shows shotgun and checks its flag before hiding ak47. turnPage hides ak47 first and then shows shotgun. These are different objects, so the end state is identical. storedd used to interleave showing the sniper page with hiding the others. Now it hides pages 0 to 2 in a loop, shows the store screen, and calls showPage on the sniper page, which performs the same sniper flag check. After storedd, the store screen and the sniper page are active, the other three pages are inactive, and buysniperr is hidden exactly when "sniper" is 1.

mainback1 keeps its ad id assignment and its ChaPingShow call ahead of closing, along with the comment saying only this exit does it. Only the two closing lines become closeStore(shotgunPage). The other three exits become closeStore calls on their own page.

The purchase rule is unchanged in substance. buy reads totalpoints once into a local and compares it with prices[page] using the same >=. On success it hides the button, sets the owned flag to 1 and stores the total minus the price. The original read totalpoints a second time for the subtraction, but nothing changes it between the two reads, so the stored value is the same. On failure it shows TextObj and starts wait, exactly as before. The price comment moves next to the price table so it stays accurate. With totalpoints at 3500, buyshotgun still fails against 4000 and TextObj appears for one second. buyak47 still succeeds, hides buyak477, sets "ak47" to 1 and leaves 500, both before and after the change.

The one deliberate behavioural difference is persistence. Today a purchase only updates PlayerPrefs in memory, and nothing in the buy methods writes it out. If the app is killed before Unity saves on its own, the player can lose both the weapon and the spent points, or keep one without the other. buy now calls PlayerPrefs.Save after changing the flag and the total, so the pair is written together. selectGun does the same after setting the Gun key, because a chosen weapon that vanishes on the next launch is the same kind of loss. PlayerPrefs.Save is already part of this class's API use, so no new dependency comes in.

I deliberately leave the selection semantics alone. selectGun still sets only the chosen Gun key to 1 and does not clear the others. Other scripts probably read Gun2 to Gun5 in their own way, and changing that would reach beyond this screen, so the existing comment about not clearing moves onto the helper unchanged. The stored keys and values are the same strings and numbers as before, which matters because saved games already hold them.

For edge cases, the indices come only from the named constants inside the class, so no out-of-range index can arrive from outside. pages and buyButtons may hold null references if a field is unassigned. The old code would also fail when it touched such a field, and the new helpers only dereference the entries they actually act on, so a missing buy button still matters only when its weapon is owned or being bought, as today. wait is untouched, so overlapping failed purchases behave as before, each starting its own coroutine.

Tests should pin down the unchanged behaviour as well as the new writes. After storedd, the screen and sniper page are active and buysniperr follows the "sniper" flag. next3 from the m4 page leaves m4 inactive and sniper active. back2 from ak47 shows shotgun and hides its buy button when owned. A buy with exactly the price, such as 1000 for the sniper, succeeds and leaves 0, while 999 fails and shows TextObj. The balance label keeps reading from totalpoints in Update. Where the harness records PlayerPrefs.Save, a test should also confirm that a successful buy and a select each trigger it.

@@ -26,6 +26,66 @@
 	public Text totalScore;
 	public GameObject TextObj;
 
+	// Per-weapon data, indexed by store page: 0 shotgun, 1 ak47, 2 m4, 3 sniper.
+	// The owned flags and Gun keys are the PlayerPrefs keys saved games already use.
+	// The prices are 4000, 3000, 2000 and 1000. With 3500 points, buying the shotgun
+	// fails, while buying the ak47 succeeds and leaves 500.
+	static readonly string[] ownedKeys = { "shotgun", "ak47", "m4", "sniper" };
+	static readonly string[] gunKeys = { "Gun2", "Gun3", "Gun4", "Gun5" };
+	static readonly int[] prices = { 4000, 3000, 2000, 1000 };
+	const int shotgunPage = 0;
+	const int ak47Page = 1;
+	const int m4Page = 2;
+	const int sniperPage = 3;
+
+	// Built on each call so that the currently assigned references are always used.
+	GameObject[] pages () {
+		return new GameObject[] { shotgun, ak47, m4, sniper };
+	}
+
+	GameObject[] buyButtons () {
+		return new GameObject[] { buyyshotgun, buyak477, buym44, buysniperr };
+	}
+
+	// Shows a page and hides its buy button once that weapon is owned.
+	void showPage (int page) {
+		pages () [page].SetActive (true);
+		if (PlayerPrefs.GetInt (ownedKeys [page]) == 1) {
+			buyButtons () [page].SetActive (false);
+		}
+	}
+
+	void turnPage (int from, int to) {
+		pages () [from].SetActive (false);
+		showPage (to);
+	}
+
+	void closeStore (int page) {
+		pages () [page].SetActive (false);
+		storescreened.SetActive (false);
+	}
+
+	void buy (int page) {
+		int total = PlayerPrefs.GetInt ("totalpoints");
+		if (total >= prices [page]) {
+			buyButtons () [page].SetActive (false);
+			PlayerPrefs.SetInt (ownedKeys [page], 1);
+			PlayerPrefs.SetInt ("totalpoints", total - prices [page]);
+			// Written at once so the flag and the new total are never lost apart.
+			PlayerPrefs.Save ();
+		} else {
+			TextObj.SetActive (true);
+			StartCoroutine (wait ());
+		}
+	}
+
+	// Sets only this gun's flag to 1 and does not clear the other Gun keys.
+	void selectGun (int page) {
+		PlayerPrefs.SetInt (gunKeys [page], 1);
+		PlayerPrefs.Save ();
+		storescreened.SetActive (false);
+	}
+
 	// Use this for initialization
 
 	void Start () {
@@ -48,64 +108,32 @@
 	}
 
 	public void storedd(){
-		sniper.SetActive (true);
-		m4.SetActive (false);
-		ak47.SetActive (false);
+		for (int page = 0; page < sniperPage; page++) {
+			pages () [page].SetActive (false);
+		}
 		storescreened.SetActive (true);
-		shotgun.SetActive (false);
-		if (PlayerPrefs.GetInt ("sniper") == 1) {
-			buysniperr.SetActive (false);
-		}
-
+		showPage (sniperPage);
 	}
 
 	public void next1() {
-		shotgun.SetActive (false);
-		ak47.SetActive (true);
-
-		if (PlayerPrefs.GetInt ("ak47") == 1) {
-			buyak477.SetActive (false);
-		}
+		turnPage (shotgunPage, ak47Page);
 	}
 
 	public void next2() {
-		ak47.SetActive (false);
-		m4.SetActive (true);
-		if (PlayerPrefs.GetInt ("m4") == 1) {
-			buym44.SetActive (false);
-		}
+		turnPage (ak47Page, m4Page);
 	}
 	public void next3() {
-		m4.SetActive (false);
-		sniper.SetActive (true);
-		if (PlayerPrefs.GetInt ("sniper") == 1) {
-			buysniperr.SetActive (false);
-		}
+		turnPage (m4Page, sniperPage);
 	}
 
 	public void back2() {
-		shotgun.SetActive (true);
-
-		if (PlayerPrefs.GetInt ("shotgun") == 1) {
-			buyyshotgun.SetActive (false);
-		}
-		ak47.SetActive (false);
+		turnPage (ak47Page, shotgunPage);
 	}
 	public void back3() {
-		ak47.SetActive (true);
-
-		if (PlayerPrefs.GetInt ("ak47") == 1) {
-			buyak477.SetActive (false);
-		}
-		m4.SetActive (false);
+		turnPage (m4Page, ak47Page);
 	}
 	public void back4() {
-		m4.SetActive (true);
-
-		if (PlayerPrefs.GetInt ("m4") == 1) {
-			buym44.SetActive (false);
-		}
-		sniper.SetActive (false);
+		turnPage (sniperPage, m4Page);
 	}
 
 
@@ -114,99 +142,44 @@
 		// shotgun page, does so.
 		Android_Unity_Ads.ChaPing_Id = 1002;
 		Android_Unity_Ads.ChaPingShow ();
-		shotgun.SetActive (false);
-		storescreened.SetActive (false);
+		closeStore (shotgunPage);
 	}
 
 	public void mainback2() {
-		ak47.SetActive (false);
-		storescreened.SetActive (false);
+		closeStore (ak47Page);
 	}
 	public void mainback3() {
-		m4.SetActive (false);
-		storescreened.SetActive (false);
+		closeStore (m4Page);
 	}
 	public void mainback4() {
-		sniper.SetActive (false);
-		storescreened.SetActive (false);
+		closeStore (sniperPage);
 	}
 
 
 
 	public void buyshotgun() {
-		
-
-		// The prices are 4000, 3000, 2000 and 1000 for shotgun, ak47, m4 and sniper. With 3500
-		// points, this check fails, while buyak47 would succeed and leave 500.
-		if (PlayerPrefs.GetInt ("totalpoints") >= 4000) {
-			buyyshotgun.SetActive (false);
-			PlayerPrefs.SetInt ("shotgun", 1);
-			PlayerPrefs.SetInt ("totalpoints",PlayerPrefs.GetInt("totalpoints") - 4000);
-
-		} else {
-			TextObj.SetActive (true);
-			StartCoroutine (wait ());
-		}
+		buy (shotgunPage);
 	}
 	public void buyak47() {
-		
-
-		if (PlayerPrefs.GetInt ("totalpoints") >= 3000) {
-			buyak477.SetActive (false);
-			PlayerPrefs.SetInt ("ak47", 1);
-			PlayerPrefs.SetInt ("totalpoints",PlayerPrefs.GetInt("totalpoints") - 3000);
-
-
-
-		} else {
-			TextObj.SetActive (true);
-			StartCoroutine (wait ());
-		}
+		buy (ak47Page);
 	}
 	public void buym4() {
-		
-
-		if (PlayerPrefs.GetInt ("totalpoints") >= 2000) {
-			buym44.SetActive (false);
-			PlayerPrefs.SetInt ("m4", 1);
-			PlayerPrefs.SetInt ("totalpoints",PlayerPrefs.GetInt("totalpoints") - 2000);
-
-		} else {
-			TextObj.SetActive (true);
-			StartCoroutine (wait ());
-		}
+		buy (m4Page);
 	}
 	public void buysniper() {
-		
-
-		if (PlayerPrefs.GetInt ("totalpoints") >= 1000) {
-			buysniperr.SetActive (false);
-			PlayerPrefs.SetInt ("sniper", 1);
-			PlayerPrefs.SetInt ("totalpoints",PlayerPrefs.GetInt("totalpoints") -1000);
-
-
-
-		} else {
-			TextObj.SetActive (true);
-			StartCoroutine (wait ());
-		}
+		buy (sniperPage);
 	}
 	public void selectshotgun() {
-		// Sets only this gun's flag to 1 and does not clear the other Gun keys.
-		PlayerPrefs.SetInt ("Gun2", 1);
-		storescreened.SetActive (false);
+		selectGun (shotgunPage);
 	}
 	public void selectak47() {
-		PlayerPrefs.SetInt ("Gun3", 1);
-		storescreened.SetActive (false);
+		selectGun (ak47Page);
 	}
 	public void selectm4() {
-		PlayerPrefs.SetInt ("Gun4", 1);
-		storescreened.SetActive (false);
+		selectGun (m4Page);
 	}
 	public void selectsniper() {
-		PlayerPrefs.SetInt ("Gun5", 1);
-		storescreened.SetActive (false);
+		selectGun (sniperPage);
 	}
 
 
